The chart-options window gives no sign that a typed value was rejected or changed. If a number or color box holds text that does not parse, such as "1,5" or "#12", the chart keeps the previous value, but the box looks exactly as if the text had been accepted. Clamped numbers have the same problem: entering 12.7 for the reversal count stores 10, yet the box keeps showing 12.7. Text that will not be applied should be visibly marked while it is typed. When the user leaves a number or color field, the field should show the value the chart actually uses.

Today each number row parses its text on every change with the invariant culture. It writes through the setter only when parsing succeeds, and otherwise does nothing. Color rows work the same way: they trim the text, accept it only when it is empty or when IsValidColor says Color.Parse can read it, and ignore it otherwise. Ignoring bad text is the right way to let someone type through states like a lone minus sign. The problem is that the user is never told. Several setters also change the value: BrickSize is raised to at least 0, PnfReversal is truncated and clamped to 1..10, and IbMinutes is clamped to 5..240 and then truncated. The box still shows the raw typed text, and the comment on the BrickSize row says so outright.

I want two things, both aimed at making these boxes truthful. First, while the text cannot be applied, the box should say so. Second, when focus leaves the box, it should show the stored value again, read through the same getter the row already holds. The getter is the natural source because every row captures one, and it already returns the clamped, effective value.

For the marking I use one small local helper shared by both row kinds. It takes the box and a flag. When the flag is set it paints the text foreground in Brushes.IndianRed, and otherwise it calls ClearValue on TextBox.ForegroundProperty, which brings back whatever the theme styles provide. I use the foreground rather than the border because theme focus styles probably set the border on a template part, and that would hide a local border brush exactly while the user is typing. A local Foreground value outranks style setters, so the warning colour shows even in the focused state. ClearValue is better than saving and restoring a brush, since the brush read at construction time is probably not yet styled.

In the number row the TryParse result becomes a boolean. That boolean drives the marking first, and the existing set-and-notify step runs only when it is true, so the write behaviour does not change. A LostFocus handler then formats get() with the invariant culture and assigns it to the text if it differs. Assigning Text raises TextChanged, and the file already relies on this for swatch clicks. So the resync goes through the normal path: the text now parses, the marking clears, and the same value is written back. Every setter here is idempotent for its own output (Math.Max(0, 0), clamping an int already in range), so the extra write and onApplied call only redraw the same state.

The color row follows the same pattern. The validity test is computed once, feeds the marking, and guards the write. On LostFocus the box is reset to get() when they differ. I skip a null stored value so that leaving the box never writes StringTable.E() where nothing was stored before. Clicking a swatch takes focus from the box before Click fires. So the box first reverts, then receives the swatch colour, which is the same outcome as today.

Some examples. With PnfReversal, typing 12.7 stores 10 under both the present and the new lines. Today the box keeps reading 12.7. With the change, 12.7 parses, so it is drawn normally, and on leaving the box it reads 10. Typing -3 for BrickSize stores 0 and, after leaving, shows 0, so that row's comment needs updating. Typing "1,5" for axis font size stores 1 at the first keystroke, and the comma then leaves that 1 in place either way. Now the text turns red, and on leaving it is replaced by 1. In a color box, "#12" stays red and reverts to the stored color on leaving. An empty color box is valid, so it is not marked and stays empty.

One edge case: the marking only reacts to edits, because TextChanged is subscribed after the initial text is set. A stored color that is already unparsable is therefore not marked when the window opens. I accept this, because nothing is written until the user edits. Reset still replaces the style and closes the window, so the new handlers never run against the discarded style object.

A test should open the window, enter 12.7 in the reversal box and move focus away, then check that the box reads 10 and style.PnfReversal is 10. It should also enter "#12" in a color box and check that the foreground is the warning brush, that the stored color is unchanged, and that the text reverts after focus leaves.

@@ -39,6 +39,13 @@
         void AddSectionHeader(string text) =>
             stack.Children.Add(new TextBlock { Text = text, FontWeight = FontWeight.Bold,
                 Margin = new Thickness(0, 10, 0, 2) });
+        // Text that cannot be applied is drawn in a warning colour until it parses again; clearing
+        // the local value hands the foreground back to the theme styles.
+        void MarkInvalid(TextBox box, bool invalid)
+        {
+            if (invalid) box.Foreground = Brushes.IndianRed;
+            else box.ClearValue(TextBox.ForegroundProperty);
+        }
         void AddCheckBoxRow(string label, Func<bool> get, Action<bool> set)
         {
             var cb = new CheckBox { Content = label, IsChecked = get(), Foreground = global::Charting.Theme.Text };
@@ -77,10 +84,19 @@
             num.TextChanged += (_, _) =>
             {
                 // Text that does not parse, such as an empty box, a lone minus sign or "1,5",
-                // leaves the last valid value in place, so typing through intermediate states is
-                // harmless.
-                if (double.TryParse(num.Text, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double v)) { set(v); onApplied(); }
+                // leaves the last valid value in place and is marked, so typing through
+                // intermediate states is harmless but visible.
+                bool ok = double.TryParse(num.Text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double v);
+                MarkInvalid(num, !ok);
+                if (ok) { set(v); onApplied(); }
+            };
+            // Leaving the box shows the value actually stored, so clamped or rejected text does
+            // not linger as if it had been applied.
+            num.LostFocus += (_, _) =>
+            {
+                string shown = get().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (num.Text != shown) num.Text = shown;
             };
             Grid.SetColumn(num, 1);
             row.Children.Add(num);
@@ -132,8 +148,17 @@
             {
                 // Surrounding whitespace is trimmed before validation and is not stored.
                 string x = (box.Text ?? StringTable.E()).Trim();
-                if ((x == StringTable.E() || IsValidColor(x)))
+                bool ok = x == StringTable.E() || IsValidColor(x);
+                MarkInvalid(box, !ok);
+                if (ok)
                 { set(x); onApplied(); }
+            };
+            // Leaving the box shows the stored color, so rejected or padded text is replaced by
+            // what is actually in effect.
+            box.LostFocus += (_, _) =>
+            {
+                string current = get();
+                if (current != null && box.Text != current) box.Text = current;
             };
             // The text box is added before the swatches, so it sits leftmost in the row.
             swatches.Children.Add(box);
@@ -148,8 +173,8 @@
         AddComboRow(StringTable.bs(),
             new[] { StringTable.aj(), StringTable.aK(), StringTable.bT(), StringTable.bt(), StringTable.bU(), StringTable.bu(), StringTable.bV() },
             () => style.CandleType, v => style.CandleType = v);
-        // Negative sizes are raised to 0; for example, -3 becomes 0, while the box keeps showing
-        // the typed text.
+        // Negative sizes are raised to 0; for example, -3 becomes 0, and the box shows 0 once it
+        // loses focus.
         AddNumberRow(StringTable.bv(), () => style.BrickSize, v => style.BrickSize = Math.Max(0, v));
         // The value is truncated before clamping: 12.7 becomes 12 and then 10, and 0.5 becomes 0
         // and then 1.
